Renaming a local variable whose type could not be resolved lets the new name pick a different type, ignoring the referenced type name still waiting for a match. Such a rename should leave the type unresolved, so the original reference can still be restored later.

InnerOnBeforeNameChange offers a name-derived type on every ordinary rename. It checks the reason, whether the object and its Type are editable, and whether a load or import is running, and then assigns FilterValidType(...) ?? Type. Nothing there asks why Type may be null. A null Type can mean that nobody has chosen a type, where a guess is helpful, or that the chosen type is currently known only through PreviousTypeValue, where a guess competes with a choice already made.

Take a variable Var1 with a null Type and a PreviousTypeValue whose PreviousName is "Customer", renamed to IsActive, and suppose the name suggests Boolean and the filter keeps it. Today Type becomes Boolean although the variable still refers to Customer by name. Depending on what the Type setter does with the record, which I still have to check, either the Customer reference is lost or a later rebind probably replaces Boolean unexpectedly. With the extra condition, Type stays null and this method leaves the record alone.

I define the pending state as Type being null and PreviousTypeValue being present, in a small private property next to the unbound names. Testing PreviousTypeValue alone would be too broad, because a record can sit beside a bound type for a while, and that variable does have a type to work from. Clearing the record and accepting the guess would be the opposite policy, and it would throw away the only trace of the original choice. The cost is that a rename no longer gives a pending variable a type; this condition only governs inference, so assigning Type explicitly is not affected by it.

A test should pin down the pending rename: Type remains null and PreviousTypeValue still holds "Customer". It should also cover two neighbours that must keep inferring: a variable with neither a type nor a record, and one with a bound type, where a null from the filter still falls back to the current Type.

@@ -195,6 +195,18 @@
                 return result;
             }
 
+
+            /// <summary>
+            /// True while the type is known only by the name kept in PreviousTypeValue. A variable
+            /// that never had a type is not pending, and neither is one with a bound type.
+            /// </summary>
+            private bool IsTypePendingByName
+            {
+                get
+                {
+                    return Type == null && PreviousTypeValue != null;
+                }
+            }
 
             /// <summary>
             /// Yields at most one name: the previous type name still waiting to be rebound, or
@@ -457,7 +469,8 @@
             /// <summary>
             /// Never runs the type inference during a merge. With the feature flag on, importing is
             /// excluded on top of loading-or-importing. Inference needs a PropertyChanged reason,
-            /// an editable object and an editable Type property.
+            /// an editable object and an editable Type property. It is skipped while the type is
+            /// pending by name, so a rename does not replace a reference that can still be rebound.
             /// </summary>
             protected override void InnerOnBeforeNameChange(string oldName, string newName, SetReason reason)
             {
@@ -472,10 +485,12 @@
                     else
                         sequencedMember = !IsLoadingOrImporting;
 
-                    if (reason == SetReason.PropertyChanged && !IsReadOnly && sequencedMember && !PropertyIsReadOnly(TypePropertyDescriptor))
+                    if (reason == SetReason.PropertyChanged && !IsReadOnly && sequencedMember &&
+                        !PropertyIsReadOnly(TypePropertyDescriptor) && !IsTypePendingByName)
                     {
                         // A name-derived type is used only if FilterValidType keeps it; when that
-                        // yields null, the current Type is kept unchanged.
+                        // yields null, the current Type is kept unchanged. A null Type here means
+                        // that no type was chosen, not that one is waiting to be rebound.
                         Type = FilterValidType(this.GetTypeBasedOnName<AbstractType>(oldName, newName)) ?? Type;
                     }
                 }
